A caller that starts a request from a factory has no way to abandon it. If the user leaves the screen after a first failure, the call still sits out the two-second wait and sends the request again. Cancelling inside the factory does not help, because that cancellation is taken for a timeout and retried.

Let callers cancel such a request with a standard cancellation token. Cancelling before the start should send nothing and report cancellation, even offline. Cancelling during the attempt or the wait should prevent any further send. Genuine timeouts must still be retried, and existing calls must behave as they do now.

The factory form of RemoteRequestAsync takes only a Func<Task<TData>>. It checks connectivity, then runs the factory under a Polly policy that handles WebException, ApiException and TaskCanceledException. With retries set to 1 and a delay of two to the power of the attempt number, any of those three leads to one more send after two seconds. Nothing in that path knows whether the caller still wants the answer.

There are two separate gaps here. The first is the wait itself: ExecuteAsync is called without a token, so the two-second pause cannot be interrupted from outside. The second is less obvious. A caller can capture its own token in the lambda and pass it to the HTTP call, but when that token fires the awaited task typically ends in TaskCanceledException. The policy handles that type without condition, because it is also how HttpClient reports a timeout. A deliberate cancel is therefore treated as a transient fault.

So the token has to reach three places: the start of the call, the policy's decision about what to retry, and the execution, where Polly uses it for the pause and hands it to each attempt. Dropping TaskCanceledException from the policy would be shorter, but it would also stop timeouts from being retried, which existing callers probably rely on. Instead I keep the type and add a predicate: it counts as retryable only while the caller's token has not been cancelled. That tells the two meanings apart by the one fact that separates them.

For the shape of the API, I add an overload that takes a Func<CancellationToken, Task<TData>> and a CancellationToken. Passing the token into the factory matters, because without it the pause would be cancellable but the request in flight would run to its end. An optional parameter on the present method would leave that connection to each caller's memory. The existing signature stays as it is and forwards with CancellationToken.None. The two forms take different numbers of arguments, so a one-argument call still binds to the method it binds to today.

Take a first attempt that fails with WebException, and a caller who leaves half a second later. At present the policy waits out the full two seconds and calls the factory a second time. With the token, the pause ends at about half a second with a cancellation exception, and the factory has been called once. If nobody cancels, the same failure still waits two seconds and sends again.

Now take a caller who cancels while the first attempt is in flight, with the token passed to the HTTP call. At present the TaskCanceledException is handled, two seconds pass, the factory runs again with a token that is already cancelled, and only that second failure reaches the caller. In the new form the predicate sees IsCancellationRequested as true, so the first TaskCanceledException goes straight to the caller. For a timeout with an untouched token the predicate is true and the retry happens as before.

A token that is cancelled before the call begins needs its own decision. Without a check at the top, a device that is offline would build the BadGateway response for a caller that has already gone, while an online device would report cancellation. I call ThrowIfCancellationRequested before reading the connectivity state, so both cases end the same way. The method is async, so the exception arrives through the returned task. That differs from the response an offline caller normally gets, but it can only affect callers that pass a token and cancel it.

Some edges I leave alone on purpose. If a response arrives although the token has fired, it is returned, since throwing away a finished answer gains nothing. If the last attempt fails with WebException or ApiException, that exception reaches the caller even when the token is cancelled, because there is no further pause to interrupt. The runningTasks entry is still removed only after a successful await, so a cancelled request leaves its entry just as a failed one does. Whether that map deserves cleanup on failure is a separate question that needs a look at the base class.

The container registers HttpRemoteRequest as RemoteRequest, so code that resolves the base type does not gain the new form automatically. It needs the concrete type or a subclass. I don't want to widen the base contract here, since other implementations may exist and that would still have to be checked.

Tests should count factory calls. A token cancelled up front gives zero calls and an OperationCanceledException, with connectivity on or off. Cancelling during the pause gives one call and finishes well short of two seconds. A TaskCanceledException with the token cancelled gives one call, and with the token live it gives two. The old form should still call its factory twice when the first attempt fails with ApiException, and the token received by the factory should be the one that the caller can cancel.

@@ -3,11 +3,13 @@
  * returns a BadGateway response built on the device, whose JSON body is a BaseApiResponseModel, so
  * callers handle it like a server error rather than catching an exception. Otherwise the request
  * factory runs under the retry policy, and after a successful await the task's entry is removed
- * from the runningTasks map inherited from RemoteRequest.
+ * from the runningTasks map inherited from RemoteRequest. A caller that passes a CancellationToken
+ * can give up on the request; that ends the wait between attempts and is never retried.
  */
 using System;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using NorteZa.Services.NetworkServices.APIResponseModel;
 using NorteZa.Services.NetworkServices.DeserializeService;
@@ -44,12 +46,36 @@
         /// Takes the request as a factory, so the retry sends it again instead of awaiting the
         /// same failed task.
         /// </summary>
-        public async Task<TData> RemoteRequestAsync<TData>(Func<Task<TData>> request) where TData : HttpResponseMessage, new()
+        public Task<TData> RemoteRequestAsync<TData>(Func<Task<TData>> request) where TData : HttpResponseMessage, new()
+        {
+            // CancellationToken.None is never cancelled, so every TaskCanceledException counts as
+            // a timeout here and is retried.
+            return RemoteRequestAsync<TData>(_ => request(), CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as the factory overload, but the caller can give up on the request. Cancelling
+        /// stops the wait between attempts and prevents any further attempt.
+        /// </summary>
+        /// <param name="request">
+        /// Creates the request for each attempt. It receives the token and should pass it on to
+        /// the HTTP call, otherwise an attempt that is already in flight runs to its end.
+        /// </param>
+        /// <param name="cancellationToken">Cancelled by the caller to abandon the request.</param>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before the start, during an attempt that observes it, or during
+        /// the wait before a retry.
+        /// </exception>
+        public async Task<TData> RemoteRequestAsync<TData>(Func<CancellationToken, Task<TData>> request, CancellationToken cancellationToken) where TData : HttpResponseMessage, new()
         {
 			// The new TData is only used on the offline path; on the online path the policy's
 			// result replaces it.
 			TData result = new TData();
 			int retries = 1;
+
+			// Checked before the connectivity, so that an abandoned call reports cancellation
+			// whether the device is online or offline.
+			cancellationToken.ThrowIfCancellationRequested();
 
 			bool isConnected = CrossConnectivity.Current.IsConnected;
             if (!isConnected)
@@ -67,14 +93,17 @@
 			// With retries = 1 and a delay of 2^attempt seconds, a WebException, ApiException or
 			// TaskCanceledException triggers one retry after 2 seconds; a second failure, or any
 			// other exception type, reaches the caller.
+			// HttpClient reports a timeout as TaskCanceledException too, so the token decides
+			// which one it is: a timeout is retried, a cancellation by the caller is not.
 			result = await Policy.Handle<WebException>()
 				.Or<ApiException>()
-				.Or<TaskCanceledException>()
+				.Or<TaskCanceledException>(_ => !cancellationToken.IsCancellationRequested)
 				.WaitAndRetryAsync(retries,
 				   retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt))
-				).ExecuteAsync(async () =>
+				).ExecuteAsync(async token =>
 				{
-                    var task = request();
+                    // Polly hands over the caller's token, which it also observes while waiting.
+                    var task = request(token);
                     var response = await task;
                     _ = response.StatusCode;
                     // Dictionary.Remove returns false for a missing key, so tasks never registered
@@ -82,7 +111,7 @@
                     // the await succeeds.
                     runningTasks.Remove(task.Id);
 					return response;
-				});
+				}, cancellationToken);
 
             return result;
         }
